Cancelling a sales invoice can stop halfway. If the payment term or the VAT date is missing, the save is refused, yet the cancellation still goes ahead. If the stock check refuses the cancellation, the typed reason stays on an invoice that is not cancelled. If the accounting period forbids it, the user is first asked to confirm and then gets no explanation. An attempt should start only when the invoice's required fields pass and the period allows it. A refused attempt should leave no reason behind, and the user should always be told why it was refused.

A09 handles two things in one pass: the field rules for the invoice, and the cancellation that runs when anul changes from false to true. The field rules set result to false and deliberately do not return, so that every failed rule gets its own message. The cancellation block further down tests only TANew[0] and TAOld[0]. Nothing carries the outcome of the rules into it, and that missing link is the first cause of a half-done cancellation.

Take an invoice with TAOld[0] false, TANew[0] true and TANew[6], the VAT date, empty. Under the present lines the VAT message appears and the save is refused, but the code then enters the block and asks whether to cancel. If the user replies 6, gives a reason and the checks pass, the invoice positions are set to 0 although the save has been refused. Whether the surrounding save rolls those statements back would have to be checked, but the user should not be led through a cancellation of a record that cannot be saved.

The second cause is the order of the statements. The reason goes into przyczyna with its own UPDATE before mg.faktura_anulowanie is asked whether the cancellation is allowed. When W[0] is not an empty string, the else branch puts anul back to false and shows the message about negative stock, but does nothing about przyczyna. With the reason "Błędny kontrahent" and a non-empty W[0], the present lines leave an active invoice carrying a cancellation reason.

The third weakness is the period check. TNksieg is read before the confirmation, but its value is used only together with odp == 6. Suppose the F1 row is (2024, 7, 1) and the current values are (2024, 6, 1). The ordered comparison is false, because 7 is greater than 6. The user is still asked whether to cancel, replies yes, and the tick disappears without a word. To the user this looks like a fault in the form rather than a rule.

For the field rules, I name the two conditions once, as brakTerminu and brakDatyVat, and use the same names in the rule checks and at the start of the cancellation. I considered testing result instead, since the rules already set it. However, result is shared state whose starting value is set outside this method, so relying on it here would be an assumption. Two local booleans say exactly which rules matter and cannot be influenced from elsewhere.

When either condition holds, the block shows a short message that the cancellation has not been started and returns. I leave anul set in this case, because the user's request is still valid and only the data needs correcting. At the next save the old flag is still false, so the question comes up normally. In the example with the empty VAT date, the user sees the VAT message, then the new one, and no cancellation statement runs.

Returning at the end of the field rules would look simpler, but it would also skip the printed-invoice checks that follow them for every ordinary save with a missing date. Placing the guard inside the branch for a new cancellation confines the difference to that case. A plain save with a missing date still shows the same messages in the same order.

The period check moves into OkresPozwalaAnulowac, with the same SQL, the same three parameters and the same reader number 3. It still fills TNksieg, in case other parts of the class read it. It now runs before the confirmation, because there is no point in asking a question whose positive answer cannot be honoured. With (2024, 7, 1) against (2024, 6, 1), the new lines put anul back to false, explain that module F1 has a later period, and return before the question. With (2024, 5, 1) in the F1 row the comparison is true and the question appears as it does now.

The helper returns Equals(TNksieg[0], true) instead of using the value directly as a condition. If a column in the F1 row is null, SQL may give null for the tuple comparison, and the present condition would then probably fail at run time after a positive reply. Treating an undecided comparison as a refusal is the cautious reading, and the user gets a message. A missing F1 row is a different matter: what ReadSelect returns then has to be checked, and I do not try to define it here.

For the reason, I move the UPDATE of przyczyna into the branch where W[0] is an empty string, so it is written together with the other cancellation statements. The alternative is to keep the early write and clear the column in the else branch. That needs a second statement to undo the first, and it would also wipe any text the column already held. Writing the reason only on success avoids both. With "Błędny kontrahent" and a non-empty W[0], przyczyna now keeps the value it had before the attempt.

This move assumes that mg.faktura_anulowanie does not itself read przyczyna. It receives only the invoice id, and its result is used here as permission, so a dependency on the reason is unlikely, but the function body should be checked before release. I do not call it earlier, ahead of the reason prompt, although that would spare some typing. Its name suggests that it may do part of the work itself, and a user who then backs out at the prompt could leave that work behind.

Two places now refuse a cancellation in the same way: the period check and the stock check. Both reset anul and show a message with the title "Sprzedaż", buttons 0 and icon 3, so OdmowaAnulowania does this for both. The stock message keeps its text and its order, with the reset first and the message second. Both methods are private, and callers that refer to the form by its "SR01" key are unaffected.

A test should cover an empty VAT date with anul newly set, and an invoice with neither a payment term nor dni_zwrotki. In both cases result must be false, anul must stay set, and neither the confirmation nor any cancellation statement may occur. It should also check that the same missing fields without a cancellation produce only the existing messages.

For the period, it should pin down a later, an equal and an earlier F1 tuple. Equal must still be allowed, because the comparison is <=. For the stock check, a non-empty answer must leave przyczyna as it was and anul false, while an empty string must store the reason and zero the positions. A declined confirmation should still end with anul false and no refusal message, since the user made that choice.

@@ -3,13 +3,38 @@
  * edited and previous values of the same ten fields into TANew and TAOld, so both arrays share
  * indexes: 0 is anul, 1 id, 2 nr_faktury, 3 id_kontr_perso, 5 term_p, 6 d_vat and 9 dni_zwrotki. A
  * query on the invoice sets TP, which later checks reuse. Field rules set result to false, and any
- * failed second-password prompt or aborted cancellation returns early.
+ * failed second-password prompt or aborted cancellation returns early. A cancellation is started
+ * only when the field rules pass. If the F1 period or mg.faktura_anulowanie refuses it, anul goes
+ * back to false and no reason is stored.
  */
 using System.Dynamic;
 using System.Runtime.CompilerServices;
 namespace QualaTro.Algor.M1.LorriNix {
 	public partial class SR01: AlgorBase {
 		private dynamic TAOld;
+		// Compares the F1 module row (rok_kal, abs(mc_kal), ksiegi) with the current rokKal, mcKal
+		// and ksiegi as an ordered tuple. For example, (2, 5, x) <= (2, 6, y) is true whatever x
+		// and y are. An empty comparison result counts as a refusal.
+		private bool OkresPozwalaAnulowac() {
+			SqlSetCommand(" SELECT (rok_kal,abs(mc_kal),ksiegi)<=(:a_rok_kal,:a_mc_kal,:_ksiegi) FROM iksys.moduly WHERE modul='F1' ");
+			SqlAddParameter("a_rok_kal", rokKal);
+			SqlAddParameter("a_mc_kal", mcKal);
+			SqlAddParameter("_ksiegi", ksiegi);
+			SqlOpenQuery(3);
+			TNksieg = (object[])ReadSelect(3);
+			return Equals(TNksieg[0], true);
+		}
+		// Withdraws the cancellation flag and tells the user why. result is left alone, so the
+		// invoice can still be saved as not cancelled.
+		private void OdmowaAnulowania(string powod) {
+			SaveField("anul", false);
+			ShowM(
+				powod,
+				"Sprzedaż",
+				0,
+				3
+			);
+		}
 		public void A09() {
 			r = IsNewRecord();
 			TANew = (object[])ReadField("anul", "id", "nr_faktury", "id_kontr_perso", "d_dowodu", "term_p", "d_vat", "netto_brutto", "rodzaj", "dni_zwrotki" );
@@ -56,8 +81,11 @@
 				SqlOpenDml();
 			}
 			// These checks do not return, so every failed rule shows its own message before the
-			// save is refused.
-			if(IsEmpty(TANew[5]) && IsEmpty(TANew[9])) {
+			// save is refused. Both conditions are kept, because a cancellation must not be started
+			// for an invoice whose save is going to be refused.
+			bool brakTerminu = IsEmpty(TANew[5]) && IsEmpty(TANew[9]);
+			bool brakDatyVat = IsEmpty(TANew[6]);
+			if(brakTerminu) {
 				ShowM(
 					"Musi być uzupełnione jedno z pól albo termin płatności albo dni od daty dostarczenia ",
 					"Faktury sprzedaży",
@@ -66,7 +94,7 @@
 				);
 				result = false;
 			}
-			if(IsEmpty(TANew[6])) {
+			if(brakDatyVat) {
 				ShowM(
 					"Pole 'Data VAT' nie może być puste",
 					"Faktury sprzedaży",
@@ -111,24 +139,32 @@
 			}
 			if(TANew[0]) {
 				if(!TAOld[0]) {
-					// TNksieg[0] compares the F1 module row (rok_kal, abs(mc_kal), ksiegi) with
-					// the current rokKal, mcKal and ksiegi as an ordered tuple. For example, (2,
-					// 5, x) <= (2, 6, y) is true whatever x and y are.
-					SqlSetCommand(" SELECT (rok_kal,abs(mc_kal),ksiegi)<=(:a_rok_kal,:a_mc_kal,:_ksiegi) FROM iksys.moduly WHERE modul='F1' ");
-					SqlAddParameter("a_rok_kal", rokKal);
-					SqlAddParameter("a_mc_kal", mcKal);
-					SqlAddParameter("_ksiegi", ksiegi);
-					SqlOpenQuery(3);
-					TNksieg = (object[])ReadSelect(3); 
+					// The failed rules have already shown their messages and set result to false.
+					// anul stays set, so the next save asks about the cancellation again.
+					if(brakTerminu || brakDatyVat) {
+						ShowM(
+							"Anulowanie nie zostało rozpoczęte. Popraw dane faktury i zapisz ponownie.",
+							"Sprzedaż",
+							0,
+							2
+						);
+						return;
+					}
+					// The period is checked before the question, so the user is not asked to
+					// confirm a cancellation that cannot take place.
+					if(!OkresPozwalaAnulowac()) {
+						OdmowaAnulowania("Moduł F1 ma późniejszy okres księgowy niż bieżący. Faktura nie może być anulowana.");
+						return;
+					}
 					odp = ShowM(
 						"Czy anulować fakturę? Anulowanie spowoduje wyzerowanie pozycji faktury.",
 						"Sprzedaż",
 						4,
 						1
 					);
-					// The reason is collected only if the reply is 6 and the period check passes.
-					// Any other outcome falls through to the reset at the end of the method.
-					if((odp == 6) && (TNksieg[0])) {
+					// The reason is collected only if the reply is 6. Any other reply falls
+					// through to the reset at the end of the method.
+					if(odp == 6) {
 						p = "";
 						p = MyInputBox(
 							"TextBox",
@@ -155,17 +191,18 @@
 							result = false;
 							return;
 						}
-						SqlSetCommand(" UPDATE mg_sprzedaz SET przyczyna = :pp WHERE id = :idd");
-						SqlAddParameter("pp", p);
-						SqlAddParameterT<long>("idd", TANew[1]);
-						SqlOpenDml();
 						SqlSetCommand(" SELECT mg.faktura_anulowanie(:idd::bigint) ");
 						SqlAddParameter("idd", TANew[1]);
 						SqlOpenQuery(7);
 						W = (object[])ReadSelect(7); 
 						// An empty string from mg.faktura_anulowanie allows the cancellation. Any
-						// other result reverts anul.
+						// other result reverts anul. The reason is stored only once the
+						// cancellation is allowed, so a refused one leaves przyczyna unchanged.
 						if((W[0] == "")) {
+							SqlSetCommand(" UPDATE mg_sprzedaz SET przyczyna = :pp WHERE id = :idd");
+							SqlAddParameter("pp", p);
+							SqlAddParameterT<long>("idd", TANew[1]);
+							SqlOpenDml();
 							SqlSetCommand(
 								" UPDATE mg_velsavik_pozycje SET ilosc = 0 WHERE id_mg_velsavik IN (SELECT id FROM mg_velsavik WHERE id_mg_sprzedaz = :idd) "
 							);
@@ -204,13 +241,7 @@
 							);
 							return;
 						} else {
-							SaveField("anul", false);
-							ShowM(
-								"Faktura nie może być anulowana ze względu na ujemne stany",
-								"Sprzedaż",
-								0,
-								3
-							);
+							OdmowaAnulowania("Faktura nie może być anulowana ze względu na ujemne stany");
 							return;
 						}
 					}
